The wrapper tests only cover the straightforward paths. Every multicaster callback is fired while a handler is attached, so nothing checks what happens when a control calls back before anyone has subscribed, or after a handler has been removed. Nothing checks that several handlers on one event all run, in the order they were added. The not-attached check also calls each method only once, on a throwaway instance. I want the suite to cover callbacks with no handler, handler removal and ordering, and repeated calls on one unattached wrapper, so regressions in the wrappers' event storage or state handling show up.

Today the first test builds the four wrappers and attaches one lambda to each of their six events. It then drives every multicaster callback once and compares the collected strings against an ordered array. That proves a callback reaches a subscribed handler, with the wrapper as sender and the values intact. It never fires a callback with no handler attached. That is the first thing a real control can do, because it may raise a pen or PDF event before the form has wired anything up. If the wrapper's raise path dereferenced its event field without a null check, the suite would stay green and the first early callback in production would throw.

The same gap covers removal. A handler that is unsubscribed must stop hearing callbacks, and once the last handler is gone the event field is null again. That puts us back on the no-handler path. Multiple handlers are also untested. The current test attaches one handler per event, so it cannot tell whether a second subscription replaces the first or is added to it.

The second test calls one method per wrapper on `new AxASAppCom()` and so on, inside the lambda. Each call uses a brand new instance, and each instance is used exactly once. A wrapper that threw correctly the first time but then cached something, or flipped into a half-set state, would pass. I want the same instance called twice, with the same exception and the same method name both times.

For the no-handler case I need a fresh set of wrappers with nothing subscribed. I fire the same seven callbacks the first test uses, including the sender-and-event-object overload of `AS_PenOperation`. The first test already builds that overload with `_DASAppComEvents_AS_PenOperationEvent(4, 5, 6)`. I wrap the calls in xUnit's `Record.Exception` and assert the result is null. A bare call would also fail the test on an exception, but `Assert.Null` states the intent. For example, `new AxDCDSComEventMulticaster(dcds).PenOperation(7, 8, 9)` on a handler-less `dcds` should simply return. The generated raise method probably checks the event for null before invoking, and this test pins that down.

For removal and ordering I only need one event, and `AS_PenOperation` on `AxASAppCom` is the natural choice. It is the only event whose argument type the file already names. To unsubscribe I need a delegate I can pass to `-=` again. I do not want to spell out the generated delegate type, because the file never names it. So I use two local functions with the signature `(object s, _DASAppComEvents_AS_PenOperationEvent e)` and subscribe them by method group. Both conversions of one local function share the same closure target and method, so `-=` finds and removes the delegate that `+=` added. A lambda stored in a `var` is not an option without the delegate type. Re-typing the lambda at the `-=` site would create a different delegate, nothing would be removed, and the test would be wrong.

The sequence is: add First and Second, then fire 1,2,3. Remove First and fire 4,5,6. Remove Second and fire 7,8,9. Each handler prefixes its entry and reuses `Describe`, so the sender check still applies. The expected list is "first AxASAppCom 1,2,3", "second AxASAppCom 1,2,3", "second AxASAppCom 4,5,6". The last call must add nothing, and it must not throw even though the event is empty again. If removal were broken, a fourth entry "first AxASAppCom 4,5,6" would appear. If a second subscription replaced the first, the first entry would be missing. `Assert.Equal` on the sequence catches both, along with any change in order.

For the not-attached test I hoist the four instances into locals, so each lambda closes over one wrapper. `AssertNotAttached` then runs the call twice in a loop. Both rounds use `Assert.Throws<AxHost.InvalidActiveXStateException>`, which still demands the exact type, and both check the method name in `ToString()`. Take `Pdf_SubmitServer` as an example. Today one call on a throwaway `AxMINETIAPdfSeal` is checked. Afterwards the same `pdfSeal` must throw on both rounds, and "Pdf_SubmitServer" must appear in the text each time. No existing check is loosened, and the URL argument and method names stay as they are.

Comments need to follow. The file header says there are two tests, "the first" and "the second". It now has to describe four, and say that the not-attached calls are repeated. The class summary lists the managed paths covered and should mention the dropped callback. The summary on the not-attached test says "called on a fresh instance" and should say "called twice". The comment in `AssertNotAttached` gains a sentence on why there is a second round. The explanatory comments in the first test stay accurate and are left alone.

The tests still need no live control. The multicasters, event argument constructor and wrapper methods used are the same ones the file already calls, and only `Record.Exception` and `Assert.Null` are new, from xUnit, which the file already imports. Local functions need no new namespace. No wrapper name, event name or method name changes, so nothing outside the test project is affected.

@@ -1,8 +1,10 @@
 /*
  * Tests the generated ActiveX wrappers without a live control. The first test feeds each event
  * multicaster the callback a control would make and checks that the matching wrapper event fires
- * with the wrapper as sender and the same values. The second calls a method on an unattached
- * wrapper and expects InvalidActiveXStateException naming that method.
+ * with the wrapper as sender and the same values. Two more tests check that a callback with no
+ * handler is dropped quietly and that a removed handler stops hearing callbacks. The last calls a
+ * method on an unattached wrapper, twice on the same instance, and expects
+ * InvalidActiveXStateException naming that method each time.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
 namespace MideVan.Tests
 {
     /// <summary>
-    /// The wrappers' managed paths: a control callback reaching the wrapper's event, and a call
-    /// made before the control is attached.
+    /// The wrappers' managed paths: a control callback reaching the wrapper's event, or being
+    /// dropped when no handler listens, and calls made before the control is attached.
     /// </summary>
     public class ActiveXWrapperTests
     {
@@ -53,6 +55,53 @@
                 "AxMINETIAPdfSeal 13", "AxMINETIAPdfSeal 14", "AxMINETIAPdfSeal 15" }, seen);
         }
 
+        [Fact]
+        public void Multicaster_callbacks_without_handlers_do_nothing()
+        {
+            // A control may call back before anyone has subscribed. The wrapper must then drop the
+            // callback quietly instead of failing on the missing handler.
+            var asApp = new AxASAppCom();
+            var dcds = new AxDCDSCom();
+            var dsps = new AxDSPSCom();
+            var pdfSeal = new AxMINETIAPdfSeal();
+            var pdfSink = new AxMINETIAPdfSealEventMulticaster(pdfSeal);
+            var ex = Record.Exception(() =>
+            {
+                new AxASAppComEventMulticaster(asApp).AS_PenOperation(1, 2, 3);
+                new AxASAppComEventMulticaster(asApp).AS_PenOperation(asApp, new _DASAppComEvents_AS_PenOperationEvent(4, 5, 6));
+                new AxDCDSComEventMulticaster(dcds).PenOperation(7, 8, 9);
+                new AxDSPSComEventMulticaster(dsps).PenOperation(10, 11, 12);
+                pdfSink.PdfSignedEvent(13);
+                pdfSink.PdfRemovedEvent(14);
+                pdfSink.PdfVerifyEvent(15);
+            });
+            Assert.Null(ex);
+        }
+
+        /// <summary>
+        /// Handlers run in the order they were added, and a removed handler no longer hears
+        /// callbacks while the others still do. Once the last one is gone, callbacks are dropped.
+        /// </summary>
+        [Fact]
+        public void Removed_handlers_stop_receiving_callbacks()
+        {
+            var asApp = new AxASAppCom();
+            var seen = new System.Collections.Generic.List<string>();
+            void First(object s, _DASAppComEvents_AS_PenOperationEvent e) => seen.Add("first " + Describe(s, asApp, e.opType, e.xpos, e.ypos));
+            void Second(object s, _DASAppComEvents_AS_PenOperationEvent e) => seen.Add("second " + Describe(s, asApp, e.opType, e.xpos, e.ypos));
+            asApp.AS_PenOperation += First;
+            asApp.AS_PenOperation += Second;
+            var sink = new AxASAppComEventMulticaster(asApp);
+            sink.AS_PenOperation(1, 2, 3);
+            asApp.AS_PenOperation -= First;
+            sink.AS_PenOperation(4, 5, 6);
+            asApp.AS_PenOperation -= Second;
+            sink.AS_PenOperation(7, 8, 9);
+
+            Assert.Equal(new[] {
+                "first AxASAppCom 1,2,3", "second AxASAppCom 1,2,3", "second AxASAppCom 4,5,6" }, seen);
+        }
+
         /// <summary>
         /// Fails the test unless sender is the wrapper itself. Otherwise it returns the wrapper's
         /// type name and the values, for example "AxDCDSCom 7,8,9".
@@ -64,24 +113,32 @@
         }
 
         /// <summary>
-        /// One method from each wrapper, called on a fresh instance that was never attached to a
-        /// control.
+        /// One method from each wrapper, called twice on a fresh instance that was never attached
+        /// to a control.
         /// </summary>
         [Fact]
         public void Methods_before_attach_throw_naming_the_method()
         {
-            AssertNotAttached("AS_SetSignDialogTitle", () => new AxASAppCom().AS_SetSignDialogTitle("t"));
-            AssertNotAttached("get_version", () => new AxDCDSCom().get_version());
-            AssertNotAttached("get_hwr_data", () => new AxDSPSCom().get_hwr_data());
-            AssertNotAttached("Pdf_SubmitServer", () => new AxMINETIAPdfSeal().Pdf_SubmitServer("http://127.0.0.1/"));
+            var asApp = new AxASAppCom();
+            var dcds = new AxDCDSCom();
+            var dsps = new AxDSPSCom();
+            var pdfSeal = new AxMINETIAPdfSeal();
+            AssertNotAttached("AS_SetSignDialogTitle", () => asApp.AS_SetSignDialogTitle("t"));
+            AssertNotAttached("get_version", () => dcds.get_version());
+            AssertNotAttached("get_hwr_data", () => dsps.get_hwr_data());
+            AssertNotAttached("Pdf_SubmitServer", () => pdfSeal.Pdf_SubmitServer("http://127.0.0.1/"));
         }
 
         static void AssertNotAttached(string method, Action call)
         {
             // Assert.Throws demands this exact exception type, not a subclass. The method name is
-            // searched in ToString(), which includes the message.
-            var ex = Assert.Throws<AxHost.InvalidActiveXStateException>(call);
-            Assert.Contains(method, ex.ToString());
+            // searched in ToString(), which includes the message. The second round checks that a
+            // failed call leaves the wrapper unattached rather than in some half-set state.
+            for (var round = 0; round < 2; round++)
+            {
+                var ex = Assert.Throws<AxHost.InvalidActiveXStateException>(call);
+                Assert.Contains(method, ex.ToString());
+            }
         }
     }
 }
